The five line-type lists for contour elements each spell out the same entries with the same text numbers, so one correction has to be made in up to five places. The formula item list repeats every token twice and numbers its 48 entries by hand, so putting a function in its alphabetical place means renumbering everything after it. Rework these lists so that each shared line type is stated once and a formula item needs only its text number and token. Contents, order, Index, Key, Name, Data and registration of every list must stay exactly as they are today.

The weakness here is repetition that nothing checks. Five builders for line elements create E, L, X and Y with text numbers 5143, 5144, 5406 and 5407, and three of them add D with 5266. The formula list then writes 48 entries in full, each with a hand-typed Index, its token twice, and a bare 1 or 0 in Data. All of it is consistent today, but only because every copy happens to have been typed correctly.

For the line lists the cost shows up on any correction. If the German text "Winkel und X-Endpunkt" or its number 5406 has to change, five methods need the same change, and a missed one leaves a control offering a differently worded choice for the same Key. The existing comments treat the separation as a virtue, since one list can change without the others. But the lists describe the same line types, and the only real difference between them is whether D is offered.

So I want one private method that creates the line entries and takes a flag for the fifth one. The outer and profile builders pass false, and the Grundformen, Querschnitt and Innen builders pass true. Each builder keeps its name, its registration line and its return. The lookup that calls these builders passes no arguments to them, so it compiles and behaves as before.

I considered having one builder return another's collection, since three of the five match completely. That would make two registry keys point at the same object, and any control that alters or filters its own list would then affect the other. The shared method therefore creates a new collection with new entries on every call. Sharing the definition is the goal, not sharing the instances.

I also considered passing the registry key into the shared method and registering there. That would shorten the builders by another line or two, but registration next to the return is what makes each builder easy to follow. Leaving it in place also means the collection is still complete before it can be found under its key, because the shared method returns only after its last Add.

The flag is enough, and a more general scheme would be overdone. There are exactly two shapes, and the longer one is the shorter one with D appended. If a list ever needs something of its own, its builder still holds a local collection and can add to it before registering, so the freedom the old comments describe is not entirely lost. Those comments do need rewording, though: a change to a shared entry now reaches all five lists, and that is intended.

In the formula list the awkward part is the numbering. The functions run alphabetically, so a new function placed after abs(), which has Index 18, pushes acos() from 19 to 20 and shifts everything through tn() at 47. That is 29 entries to renumber by hand for one new line. A slip gives a duplicate or a gap, and the compiler accepts both.

Index in this list equals the position of the entry, as the comment on the last entry already states. I can therefore take it from the Count of the collection at the moment the entry is created. The initializer is evaluated before Add runs, so the first entry sees 0 and the last sees 47. This applies to the formula list alone. The line lists set only Key, and the shared method must not begin to set an Index there.

The token appears both as Name and as the fallback text for Translate, and in all 48 entries the two strings are identical. One parameter can serve both. The text number stays a separate argument, because it cannot be derived: the variables run from 19000 to 19017, but the functions have scattered numbers, and aliases such as acs() and acos() share 1439.

For the kind I prefer two small methods, one for variables and one for functions, over a single method with a Data parameter. The name at the call then says what 1 and 0 mean today only through a comment. It also keeps the literals 1 and 0 in the initializers, so the value assigned to Data has the same type as now, whatever the property is declared as. For Index I assume an int property, and the same for the number parameter of Translate. Both are very probably so, given the literals used, and a build settles it.

Two entries make the equivalence concrete. At present RTHK is created with Index 17, Name "RTHK", Key from Translate(19017, "RTHK") and Data 1. With the new call, 17 entries are already in the collection, so Count gives 17, and the number and token lead to the same Translate call and the same Data. For tan() the present values are Index 46, text 1437 and Data 0. The new call finds 46 entries before it and produces the same values, and tn() follows with 47 and the same number 1437.

For the line lists, the outer builder today yields E, L, X, Y, and with false the shared method skips the D branch and yields those four in that order. The inner builder today yields E, L, X, Y, D, and with true it gets D last, with text 5266 and "Lineare Teilung". The Translate calls happen in the same sequence with the same arguments, so a language that lacks a text falls back exactly as it does now.

One thing remains to be checked outside the code itself. If some tool collects text numbers by searching the source for Translate calls with literal arguments, it will no longer find the formula numbers in that form. The line texts remain literal calls, just once instead of five times. I know of no sign of such a tool, but it is worth a quick question before merging.

A test should pin the results, not the helpers. For the formula list it should expect 48 entries, Index equal to position throughout, Data 1 for 0 to 17 and 0 from 18 on, and a few fixed pairs such as 20 with acs() and 47 with tn(). For the line lists it should compare the Key sequence of all five, and confirm that the Grundformen and Querschnitt lists are different collections holding different entry objects, since that is the property a later simplification could most easily break.

@@ -258,18 +258,32 @@
             return _list;
         }
         /// <summary>
+        /// Creates the entries shared by all line element lists: E, L, X, Y and, when
+        /// bLineareTeilung is true, "D" as the fifth and last entry. Nothing is registered here;
+        /// each line builder registers the returned collection under its own key.
+        /// </summary>
+        private ObservableCollection<DataListElement> CreateTypLinieKonturelemList(bool bLineareTeilung)
+        {
+            ObservableCollection<DataListElement> _l = new ObservableCollection<DataListElement>();
+            _l.Add(new DataListElement { Key = "E", Name = Translate(5143, "Endpunkt") });
+            _l.Add(new DataListElement { Key = "L", Name = Translate(5144, "Länge und Winkel") });
+            _l.Add(new DataListElement { Key = "X", Name = Translate(5406, "Winkel und X-Endpunkt") });
+            _l.Add(new DataListElement { Key = "Y", Name = Translate(5407, "Winkel und Y-Endpunkt") });
+            if (bLineareTeilung)
+            {
+                _l.Add(new DataListElement { Key = "D", Name = Translate(5266, "Lineare Teilung") });
+            }
+            return _l;
+        }
+        /// <summary>
         /// The line element lists come in two shapes. This list and the profile list hold E, L, X
         /// and Y, while the Grundformen, Querschnitt and Innen lists add "D" as a fifth entry.
         /// </summary>
         private ObservableCollection<DataListElement> GetTypLinieKonturelemAussenList()
         {
-            // Each line builder creates its own entries, so changing one list's contents or order
-            // does not change another, even where the contents match.
-            ObservableCollection<DataListElement> _list = new ObservableCollection<DataListElement>();
-            _list.Add(new DataListElement { Key = "E", Name = Translate(5143, "Endpunkt") });
-            _list.Add(new DataListElement { Key = "L", Name = Translate(5144, "Länge und Winkel") });
-            _list.Add(new DataListElement { Key = "X", Name = Translate(5406, "Winkel und X-Endpunkt") });
-            _list.Add(new DataListElement { Key = "Y", Name = Translate(5407, "Winkel und Y-Endpunkt") });
+            // The line builders share the definition of their entries, but every call creates a new
+            // collection with new entries, so no two registered lists hold the same objects.
+            ObservableCollection<DataListElement> _list = CreateTypLinieKonturelemList(false);
 
             this._list.Add(IMOSDATALIST_TYPE.TYP_LINIE_KONTURELEM_AUSSEN_LIST, _list);
             return _list;
@@ -280,28 +294,18 @@
         /// </summary>
         private ObservableCollection<DataListElement> GetTypLinieKonturelemGrundformenList()
         {
-            ObservableCollection<DataListElement> _list = new ObservableCollection<DataListElement>();
-            _list.Add(new DataListElement { Key = "E", Name = Translate(5143, "Endpunkt") });
-            _list.Add(new DataListElement { Key = "L", Name = Translate(5144, "Länge und Winkel") });
-            _list.Add(new DataListElement { Key = "X", Name = Translate(5406, "Winkel und X-Endpunkt") });
-            _list.Add(new DataListElement { Key = "Y", Name = Translate(5407, "Winkel und Y-Endpunkt") });
-            _list.Add(new DataListElement { Key = "D", Name = Translate(5266, "Lineare Teilung") });
+            ObservableCollection<DataListElement> _list = CreateTypLinieKonturelemList(true);
 
             this._list.Add(IMOSDATALIST_TYPE.TYP_LINIE_KONTURELEM_GRUNDFORMEN_LIST, _list);
             return _list;
         }
         /// <summary>
-        /// Same content and order as the Grundformen list, but registered under its own key, so the
-        /// two can diverge independently.
+        /// Same content and order as the Grundformen list, because both use the shared entries with
+        /// "D", but a separate collection registered under its own key.
         /// </summary>
         private ObservableCollection<DataListElement> GetTypLinieKonturelemQuerschnittList()
         {
-            ObservableCollection<DataListElement> _list = new ObservableCollection<DataListElement>();
-            _list.Add(new DataListElement { Key = "E", Name = Translate(5143, "Endpunkt") });
-            _list.Add(new DataListElement { Key = "L", Name = Translate(5144, "Länge und Winkel") });
-            _list.Add(new DataListElement { Key = "X", Name = Translate(5406, "Winkel und X-Endpunkt") });
-            _list.Add(new DataListElement { Key = "Y", Name = Translate(5407, "Winkel und Y-Endpunkt") });
-            _list.Add(new DataListElement { Key = "D", Name = Translate(5266, "Lineare Teilung") });
+            ObservableCollection<DataListElement> _list = CreateTypLinieKonturelemList(true);
 
             this._list.Add(IMOSDATALIST_TYPE.TYP_LINIE_KONTURELEM_QUERSCHNITT_LIST, _list);
             return _list;
@@ -311,11 +315,7 @@
         /// </summary>
         private ObservableCollection<DataListElement> GetTypLinieKonturelemProfileList()
         {
-            ObservableCollection<DataListElement> _list = new ObservableCollection<DataListElement>();
-            _list.Add(new DataListElement { Key = "E", Name = Translate(5143, "Endpunkt") });
-            _list.Add(new DataListElement { Key = "L", Name = Translate(5144, "Länge und Winkel") });
-            _list.Add(new DataListElement { Key = "X", Name = Translate(5406, "Winkel und X-Endpunkt") });
-            _list.Add(new DataListElement { Key = "Y", Name = Translate(5407, "Winkel und Y-Endpunkt") });
+            ObservableCollection<DataListElement> _list = CreateTypLinieKonturelemList(false);
 
             this._list.Add(IMOSDATALIST_TYPE.TYP_LINIE_KONTURELEM_PROFILE_LIST, _list);
             return _list;
@@ -325,12 +325,7 @@
         /// </summary>
         private ObservableCollection<DataListElement> GetTypLinieKonturelemInnenList()
         {
-            ObservableCollection<DataListElement> _list = new ObservableCollection<DataListElement>();
-            _list.Add(new DataListElement { Key = "E", Name = Translate(5143, "Endpunkt") });
-            _list.Add(new DataListElement { Key = "L", Name = Translate(5144, "Länge und Winkel") });
-            _list.Add(new DataListElement { Key = "X", Name = Translate(5406, "Winkel und X-Endpunkt") });
-            _list.Add(new DataListElement { Key = "Y", Name = Translate(5407, "Winkel und Y-Endpunkt") });
-            _list.Add(new DataListElement { Key = "D", Name = Translate(5266, "Lineare Teilung") });
+            ObservableCollection<DataListElement> _list = CreateTypLinieKonturelemList(true);
 
             this._list.Add(IMOSDATALIST_TYPE.TYP_LINIE_KONTURELEM_INNEN_LIST, _list);
             return _list;
@@ -346,6 +341,21 @@
 
             this._list.Add(IMOSDATALIST_TYPE.ABSREL_KONTUR_LIST, _list);
             return _list;
+        }
+        /// <summary>
+        /// Appends a formula variable (Data 1). Index is the position the entry gets in the list,
+        /// and the token is also the fallback text for its translated label in Key.
+        /// </summary>
+        private void AddFormulaVariable(ObservableCollection<DataListElement> _l, int textNumber, string token)
+        {
+            _l.Add(new DataListElement { Index = _l.Count, Name = token, Key = Translate(textNumber, token), Data = 1 });
+        }
+        /// <summary>
+        /// Appends a formula function (Data 0). Otherwise the same as AddFormulaVariable.
+        /// </summary>
+        private void AddFormulaFunction(ObservableCollection<DataListElement> _l, int textNumber, string token)
+        {
+            _l.Add(new DataListElement { Index = _l.Count, Name = token, Key = Translate(textNumber, token), Data = 0 });
         }
         /// <summary>
         /// The roles are reversed here: Name holds the fixed formula token and Key holds the
@@ -358,63 +368,63 @@
             ObservableCollection<DataListElement> _list = new ObservableCollection<DataListElement>();
             // The token is a literal and not translated, so Name stays the same in every language
             // while Key changes.
-            _list.Add(new DataListElement { Index = 0, Name = "MINUTES", Key = Translate(19000, "MINUTES"), Data = 1 });
-            _list.Add(new DataListElement { Index = 1, Name = "HOUR", Key = Translate(19001, "HOUR"), Data = 1 });
-            _list.Add(new DataListElement { Index = 2, Name = "LEN", Key = Translate(19002, "LEN"), Data = 1 });
-            _list.Add(new DataListElement { Index = 3, Name = "HOLECNT", Key = Translate(19003, "HOLECNT"), Data = 1 });
-            _list.Add(new DataListElement { Index = 4, Name = "AREA", Key = Translate(19004, "AREA"), Data = 1 });
-            _list.Add(new DataListElement { Index = 5, Name = "NUTLEN", Key = Translate(19005, "NUTLEN"), Data = 1 });
-            _list.Add(new DataListElement { Index = 6, Name = "ARTICLEWIDTH", Key = Translate(19006, "ARTICLEWIDTH"), Data = 1 });
-            _list.Add(new DataListElement { Index = 7, Name = "ARTICLEDEPTH", Key = Translate(19007, "ARTICLEDEPTH"), Data = 1 });
-            _list.Add(new DataListElement { Index = 8, Name = "ARTICLEHEIGHT", Key = Translate(19008, "ARTICLEHEIGHT"), Data = 1 });
-            _list.Add(new DataListElement { Index = 9, Name = "CLEN", Key = Translate(19009, "CLEN"), Data = 1 });
-            _list.Add(new DataListElement { Index = 10, Name = "CWIDTH", Key = Translate(19010, "CWIDTH"), Data = 1 });
-            _list.Add(new DataListElement { Index = 11, Name = "CTHK", Key = Translate(19011, "CTHK"), Data = 1 });
-            _list.Add(new DataListElement { Index = 12, Name = "FLEN", Key = Translate(19012, "FLEN"), Data = 1 });
-            _list.Add(new DataListElement { Index = 13, Name = "FWIDTH", Key = Translate(19013, "FWIDTH"), Data = 1 });
-            _list.Add(new DataListElement { Index = 14, Name = "FTHK", Key = Translate(19014, "FTHK"), Data = 1 });
-            _list.Add(new DataListElement { Index = 15, Name = "RLEN", Key = Translate(19015, "RLEN"), Data = 1 });
-            _list.Add(new DataListElement { Index = 16, Name = "RWIDTH", Key = Translate(19016, "RWIDTH"), Data = 1 });
-            _list.Add(new DataListElement { Index = 17, Name = "RTHK", Key = Translate(19017, "RTHK"), Data = 1 });
+            AddFormulaVariable(_list, 19000, "MINUTES");
+            AddFormulaVariable(_list, 19001, "HOUR");
+            AddFormulaVariable(_list, 19002, "LEN");
+            AddFormulaVariable(_list, 19003, "HOLECNT");
+            AddFormulaVariable(_list, 19004, "AREA");
+            AddFormulaVariable(_list, 19005, "NUTLEN");
+            AddFormulaVariable(_list, 19006, "ARTICLEWIDTH");
+            AddFormulaVariable(_list, 19007, "ARTICLEDEPTH");
+            AddFormulaVariable(_list, 19008, "ARTICLEHEIGHT");
+            AddFormulaVariable(_list, 19009, "CLEN");
+            AddFormulaVariable(_list, 19010, "CWIDTH");
+            AddFormulaVariable(_list, 19011, "CTHK");
+            AddFormulaVariable(_list, 19012, "FLEN");
+            AddFormulaVariable(_list, 19013, "FWIDTH");
+            AddFormulaVariable(_list, 19014, "FTHK");
+            AddFormulaVariable(_list, 19015, "RLEN");
+            AddFormulaVariable(_list, 19016, "RWIDTH");
+            AddFormulaVariable(_list, 19017, "RTHK");
             // From here on, each token ends in "()" and Data is 0. This is how the function
             // entries differ from the variable entries above.
-            _list.Add(new DataListElement { Index = 18, Name = "abs()", Key = Translate(1441, "abs()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 19, Name = "acos()", Key = Translate(1439, "acos()"), Data = 0 });
+            AddFormulaFunction(_list, 1441, "abs()");
+            AddFormulaFunction(_list, 1439, "acos()");
             // Short aliases reuse the text number of their long form. For example, acs() and
             // acos() both pass 1439, as asn/asin pass 1438 and atn/atan pass 1440, while each
             // keeps its own token in Name.
-            _list.Add(new DataListElement { Index = 20, Name = "acs()", Key = Translate(1439, "acs()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 21, Name = "asin()", Key = Translate(1438, "asin()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 22, Name = "asn()", Key = Translate(1438, "asn()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 23, Name = "atan()", Key = Translate(1440, "atan()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 24, Name = "atn()", Key = Translate(1440, "atn()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 25, Name = "bog2deg()", Key = Translate(1463, "bog2deg()"), Data = 0 });
+            AddFormulaFunction(_list, 1439, "acs()");
+            AddFormulaFunction(_list, 1438, "asin()");
+            AddFormulaFunction(_list, 1438, "asn()");
+            AddFormulaFunction(_list, 1440, "atan()");
+            AddFormulaFunction(_list, 1440, "atn()");
+            AddFormulaFunction(_list, 1463, "bog2deg()");
             // cs() shares text number 1436 with cos(), in the same way sn() shares 1435 with sin()
             // and tn() shares 1437 with tan().
-            _list.Add(new DataListElement { Index = 26, Name = "cos()", Key = Translate(1436, "cos()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 27, Name = "cs()", Key = Translate(1436, "cs()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 28, Name = "deg2bog()", Key = Translate(1464, "deg2bog()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 29, Name = "in2mm()", Key = Translate(1430, "in2mm()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 30, Name = "ln()", Key = Translate(1443, "ln()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 31, Name = "log()", Key = Translate(1445, "log()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 32, Name = "log10()", Key = Translate(1444, "log10()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 33, Name = "max()", Key = Translate(1432, "max()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 34, Name = "maxunder()", Key = Translate(1447, "maxunder()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 35, Name = "min()", Key = Translate(1433, "min()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 36, Name = "minover()", Key = Translate(1448, "minover()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 37, Name = "mm2in()", Key = Translate(1429, "mm2in()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 38, Name = "nextto()", Key = Translate(1449, "nextto()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 39, Name = "pi()", Key = Translate(1431, "pi()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 40, Name = "pow()", Key = Translate(1442, "pow()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 41, Name = "round()", Key = Translate(1446, "round()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 42, Name = "sin()", Key = Translate(1435, "sin()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 43, Name = "sn()", Key = Translate(1435, "sn()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 44, Name = "sqr()", Key = Translate(1434, "sqr()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 45, Name = "tab()", Key = Translate(1460, "tab()"), Data = 0 });
-            _list.Add(new DataListElement { Index = 46, Name = "tan()", Key = Translate(1437, "tan()"), Data = 0 });
+            AddFormulaFunction(_list, 1436, "cos()");
+            AddFormulaFunction(_list, 1436, "cs()");
+            AddFormulaFunction(_list, 1464, "deg2bog()");
+            AddFormulaFunction(_list, 1430, "in2mm()");
+            AddFormulaFunction(_list, 1443, "ln()");
+            AddFormulaFunction(_list, 1445, "log()");
+            AddFormulaFunction(_list, 1444, "log10()");
+            AddFormulaFunction(_list, 1432, "max()");
+            AddFormulaFunction(_list, 1447, "maxunder()");
+            AddFormulaFunction(_list, 1433, "min()");
+            AddFormulaFunction(_list, 1448, "minover()");
+            AddFormulaFunction(_list, 1429, "mm2in()");
+            AddFormulaFunction(_list, 1449, "nextto()");
+            AddFormulaFunction(_list, 1431, "pi()");
+            AddFormulaFunction(_list, 1442, "pow()");
+            AddFormulaFunction(_list, 1446, "round()");
+            AddFormulaFunction(_list, 1435, "sin()");
+            AddFormulaFunction(_list, 1435, "sn()");
+            AddFormulaFunction(_list, 1434, "sqr()");
+            AddFormulaFunction(_list, 1460, "tab()");
+            AddFormulaFunction(_list, 1437, "tan()");
             // The last entry has Index 47, so Index runs without gaps from 0 and here matches list
             // position.
-            _list.Add(new DataListElement { Index = 47, Name = "tn()", Key = Translate(1437, "tn()"), Data = 0 });
+            AddFormulaFunction(_list, 1437, "tn()");
 
 
             // Unlike most builders in this file, the method name has no Get prefix, but it
